Minions never let go of their swarm slots. A slot is marked as taken when a minion is placed in it, but nothing frees it when the minion dies or is moved to a different slot, so the master soon runs out of free positions. A minion that is sent home and then given a new slot also turns back to that slot and never reaches home, so it never despawns. Minions should hold exactly one slot while alive and free it when they leave or die. They should refuse a slot that another minion holds. A new slot must not cancel a trip home.

A minion has one swarm slot and one return point, and the behaviour picks between them. The slot handler takes whatever SwarmPosition the model event delivers. It stores it in CurrentSwarmPosition and points CurrentMoveTarget straight at its SwarmTargetPos. The go-home handler picks the return transform when the flag is set. When the flag is clear it picks Model.MinionSwarmPos. So two places choose a move target, and they read the slot from two sources.

The SwarmPosition type records ownership through MinionAtPos, and PositionIsFree is true only when that field is null. The spawning side writes freeSwarmPos.MinionAtPos = createdEntity when it places a new minion. Nothing in this behaviour ever writes MinionAtPos again. The master dies, or the minion reaches home and drops its health to zero, and HandleUnitDesroyed only unsubscribes events. The slot still names the dead minion, and PositionIsFree stays false. Unity's overloaded null check may hide this once the GameObject is really destroyed. But a minion whose health hits zero before its object goes away, or one that is pooled, still holds the slot. The same leak happens when the slot event fires a second time: the old slot keeps pointing at a minion that has moved on.

The second flaw is in how the slot handler orders things. Say the master loses its target, so UpdateAttackTarget sets MinionGoHome to true and the go-home handler points the minion at MinionReturnTrans. If a new slot arrives now, the slot handler sets CurrentMoveTarget to that slot without checking the flag. Take a minion whose return point is 3 units away and which is walking home, when it gets a new slot. Under the present lines it turns and walks to the slot. UpdateBehaviour only ends the minion when it is under 0.5 units from the return point, so it waits at the slot with MinionGoHome still true and never despawns. Under the new lines the move target stays on the return transform. When the distance falls to 0.4 the minion drops its health to zero, as the header comment promises.

I want one rule that turns slot state and the go-home flag into a move target, and I want the behaviour itself to claim and release slots. The move-target rule goes into a private RefreshMoveTarget(bool goHome). When goHome is true it uses the return transform. Otherwise it uses CurrentSwarmPosition, and if that is null it falls back to Model.MinionSwarmPos, which is what the go-home handler reads today. If neither exists, it leaves CurrentMoveTarget alone, as the present handler does when MinionSwarmPos is null. The go-home handler then just calls it with its argument. The slot handler calls it with Model.MinionGoHome. I pass the flag in rather than reading the model inside, because I am not sure the model has stored the new value before it raises OnMinionGoHomeChanged. The argument is the value the event actually carries.

The fallback keeps the go-home path working in a case the slot event may not cover. The model can probably hold a slot that was set before this behaviour subscribed. Dropping Model.MinionSwarmPos completely would break that case, so I keep it, but CurrentSwarmPosition wins. In the normal flow both name the same slot and the result is the same as today.

Ownership logic belongs on SwarmPosition, since that type already owns PositionIsFree. I give it IsHeldBy, Claim and Release. IsHeldBy compares with object.ReferenceEquals, not with ==. Entity is probably a Unity component. Unity's == says a destroyed object equals null, so a plain comparison could fail to see that a destroyed minion still holds its slot, and Release would then do nothing. With ReferenceEquals the check depends only on identity. Claim succeeds when the slot is free or already held by the same minion. Otherwise it returns false and leaves the slot unchanged. Release clears MinionAtPos only when the caller is the holder. That protects a slot that has already been handed to another minion from being cleared by a minion that left it earlier.

Claim keeps using PositionIsFree, and therefore Unity's null check, on purpose. A slot whose holder has been destroyed counts as free there today, and I do not want to change that. The spawning code that assigns MinionAtPos directly still compiles and behaves exactly as before. If it sets the field before raising the slot event, Claim sees the minion already holding the slot and succeeds. If it sets the field afterwards, Claim finds the slot free, takes it, and the later assignment writes the same entity. Both orders work, so I do not need to know which one the master uses.

The slot handler becomes: refuse a slot that another minion holds, release the old slot if it differs from the new one, store the new slot, refresh the move target. Refusing is a change in behaviour, and I choose it. Today two minions can be sent to the same point and stack up, and the loser's former slot stays marked as taken. Keeping the current slot is the safer fallback. A null newPos used to throw when the handler read SwarmTargetPos. Now it means the minion gives up its slot. That frees the old slot and leaves the move target where it is, unless the model still has a slot to fall back on, which is probably null in that case as well.

The two copies of the master unsubscription code, in SetupForNewMaster and HandleUnitDesroyed, become one private UnsubscribeFromMaster. The reason is that HandleUnitDesroyed is about to grow: it has to free the slot as well, and I would rather not grow a duplicated block. The helper returns at once when MasterEntity is null and otherwise detaches the same four handlers, so both callers behave as before. I do not release the slot when the master changes. I cannot rule out that the new slot event comes before the master event, and releasing at that point could free a slot that was just assigned.

HandleUnitDesroyed then releases CurrentSwarmPosition for Model.OwnEntity and clears the field. I pass Model.OwnEntity and not the handler argument, because Claim is also called with Model.OwnEntity. That way claiming and releasing use the same identity, which is probably the same Entity in any case. HandleMasterDied stays as it is. It drops the minion's health to zero, which presumably leads to HandleUnitDesroyed, so the slot is freed there and not in two places.

Take a second example. A minion holds slot A, and A.MinionAtPos is that minion. The minion reaches its return point and dies. Under the present lines A.MinionAtPos still names the minion, PositionIsFree is false, and the master cannot refill A. Under the new lines HandleUnitDesroyed releases A, MinionAtPos becomes null, and PositionIsFree is true again. If the same minion is moved from A to B while it lives, A is freed and B now names the minion. Before, both named it.

There are edge cases. The same slot can be delivered twice; Claim succeeds because the minion already holds it, nothing is released, and the move target is refreshed. A slot can be delivered while the minion is going home; it is claimed and stored, the minion keeps heading home, and it will use that slot if the flag clears later. A minion can be destroyed without ever getting a slot; CurrentSwarmPosition is null and the release is skipped. The public members keep their names and types: CurrentSwarmPosition, PositionIsFree and MinionAtPos. The minion still dies at exactly the same distance, under 0.5 units.

The header comment has to say that the minion claims, frees and releases slots. The doc comment on the go-home handler has to change because its logic moves into RefreshMoveTarget, and the new helpers get short summaries of their own. Tests should check these cases. Destroying a minion frees its slot. Reassigning a minion frees the old slot and marks the new one. A slot held by another minion is refused and the current slot is kept. A slot delivered while MinionGoHome is true leaves CurrentMoveTarget on the return transform. Release called by a minion that no longer holds the slot leaves the new holder in place.

@@ -4,7 +4,9 @@
  * With no target it heads for its return point. When it comes within 0.5 units of that point, or
  * when the master dies, the minion drops its own health to zero. Model events set the master, the
  * swarm slot and the go-home flag, and the master's attack and destroy events keep the target in
- * sync.
+ * sync. The minion holds its swarm slot while it lives: it claims the slot it is given, refuses a
+ * slot another minion holds, frees the slot it leaves behind, and frees its last slot when it is
+ * destroyed, so the master can hand the slot to a new minion.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,36 @@
 			return MinionAtPos == null;
 		}
 	}
+
+	/// <summary>
+	/// True when the given minion is the one assigned to this slot. Compares by reference so a
+	/// minion that is being destroyed still counts as the holder.
+	/// </summary>
+	public bool IsHeldBy (Entity minion) {
+		return !object.ReferenceEquals (minion, null) && object.ReferenceEquals (MinionAtPos, minion);
+	}
+
+	/// <summary>
+	/// Assigns the given minion to this slot. Returns false, and leaves the slot unchanged, when
+	/// another minion already holds it.
+	/// </summary>
+	public bool Claim (Entity minion) {
+		if (!PositionIsFree && !IsHeldBy (minion)) {
+			return false;
+		}
+		MinionAtPos = minion;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees this slot, but only when the given minion is the one holding it, so a minion that
+	/// has already been moved elsewhere cannot free a slot handed to someone else.
+	/// </summary>
+	public void Release (Entity minion) {
+		if (IsHeldBy (minion)) {
+			MinionAtPos = null;
+		}
+	}
 }
 
 public class EntityControlBehaviour_Minion : EntityBehaviourBase<EntityController> {
@@ -35,6 +67,9 @@
 	}
 
 	public Entity MasterEntity;
+	/// <summary>
+	/// The swarm slot this minion holds, or null when it holds none.
+	/// </summary>
 	public SwarmPosition CurrentSwarmPosition;
 
 	public Entity AttackTargetOfMaster {
@@ -58,9 +93,21 @@
 		Model.MinionReturnTrans = Model.OwnEntity.transform;
 	}
 
+	/// <summary>
+	/// Moves the minion to a newly assigned slot. The slot it leaves is freed, a slot already held
+	/// by another minion is refused, and a null slot leaves the minion without one. The move target
+	/// only switches to the slot when the minion is not on its way home.
+	/// </summary>
 	private void HandleSwarmPositionChanged (SwarmPosition newPos) {
+		if (newPos != null && !newPos.Claim (Model.OwnEntity)) {
+			// Another minion already holds this slot; keep the one we have.
+			return;
+		}
+		if (CurrentSwarmPosition != null && CurrentSwarmPosition != newPos) {
+			CurrentSwarmPosition.Release (Model.OwnEntity);
+		}
 		CurrentSwarmPosition = newPos;
-		Model.CurrentMoveTarget = CurrentSwarmPosition.SwarmTargetPos.gameObject;
+		RefreshMoveTarget (Model.MinionGoHome);
 	}
 
 	/// <summary>
@@ -68,12 +115,7 @@
 	/// reacts to two masters, and then syncs the current target at once.
 	/// </summary>
 	private void SetupForNewMaster (Entity newMasterEntity) {
-		if (MasterEntity != null) {
-			MasterEntity.Model.OnStartAttacking -= UpdateAttackTarget;
-			MasterEntity.Model.OnStopAttacking -= UpdateAttackTarget;
-			MasterEntity.Model.PrimaryWeaponAttackHandler.OnTargetChanged -= UpdateAttackTarget;
-			MasterEntity.Model.OnDestroyed -= HandleMasterDied;
-		}
+		UnsubscribeFromMaster ();
 		MasterEntity = newMasterEntity;
 		MasterEntity.Model.OnStartAttacking += UpdateAttackTarget;
 		MasterEntity.Model.PrimaryWeaponAttackHandler.OnTargetChanged += UpdateAttackTarget;
@@ -83,6 +125,19 @@
 		UpdateAttackTarget (MasterEntity.Model.PrimaryWeaponAttackHandler.CurrentAttackTarget);
 	}
 
+	/// <summary>
+	/// Detaches every handler this behaviour placed on the current master, if there is one.
+	/// </summary>
+	private void UnsubscribeFromMaster () {
+		if (MasterEntity == null) {
+			return;
+		}
+		MasterEntity.Model.OnStartAttacking -= UpdateAttackTarget;
+		MasterEntity.Model.OnStopAttacking -= UpdateAttackTarget;
+		MasterEntity.Model.PrimaryWeaponAttackHandler.OnTargetChanged -= UpdateAttackTarget;
+		MasterEntity.Model.OnDestroyed -= HandleMasterDied;
+	}
+
 	private void HandleMasterDied (Entity masterEntity) {
 		Model.ReduceHealthToZero();
 	}
@@ -99,16 +154,24 @@
 	}
 
 	/// <summary>
-	/// Going home targets the return transform; otherwise the swarm slot stored on the model is
-	/// used, if there is one.
+	/// Follows the go-home flag: home when it is set, back to the swarm slot when it clears.
 	/// </summary>
 	private void HandleMinionGoHomeChanged (bool goHome) {
-		if (goHome){
+		RefreshMoveTarget (goHome);
+	}
+
+	/// <summary>
+	/// Going home targets the return transform; otherwise the held swarm slot is used, or the slot
+	/// stored on the model when none is held. With no slot at all the move target stays as it is.
+	/// </summary>
+	private void RefreshMoveTarget (bool goHome) {
+		if (goHome) {
 			Model.CurrentMoveTarget = Model.MinionReturnTrans.gameObject;
-		} else {
-			if (Model.MinionSwarmPos != null) {
-				Model.CurrentMoveTarget = Model.MinionSwarmPos.SwarmTargetPos.gameObject;
-			}
+			return;
+		}
+		SwarmPosition slot = CurrentSwarmPosition ?? Model.MinionSwarmPos;
+		if (slot != null) {
+			Model.CurrentMoveTarget = slot.SwarmTargetPos.gameObject;
 		}
 	}
 
@@ -124,11 +187,11 @@
 	}
 
 	protected override void HandleUnitDesroyed (Entity obj) {
-		if (MasterEntity != null) {
-			MasterEntity.Model.OnStartAttacking -= UpdateAttackTarget;
-			MasterEntity.Model.OnStopAttacking -= UpdateAttackTarget;
-			MasterEntity.Model.PrimaryWeaponAttackHandler.OnTargetChanged -= UpdateAttackTarget;
-			MasterEntity.Model.OnDestroyed -= HandleMasterDied;
+		UnsubscribeFromMaster ();
+		if (CurrentSwarmPosition != null) {
+			// Free the slot so the master can give it to the next minion it spawns.
+			CurrentSwarmPosition.Release (Model.OwnEntity);
+			CurrentSwarmPosition = null;
 		}
 
 		Model.OnSwarmPositionChanged -= HandleSwarmPositionChanged;
